When the From or To date is left empty, the itemized voucher report picks a default from the selected tax year but also leaves that date in the field. If the user then selects another tax year and prints again, the previous year's dates are still used, so the report covers the wrong period. A date the user left empty should follow the tax year selected for each print. Typed dates must keep working as they do now.

PrepareReport builds `taxYear` from `mSettings.TaxYear`, then tests `FromDateEdit.DataField.IsNull` and `ToDateEdit.DataField.IsNull`. For an empty field it assigns the default straight to the editor's `Value`, and the voucher query and the two date formulas read that `Value` back. The editor is therefore both the user's input and the storage for a computed default. After the first run the field is presumably no longer null, so the next run cannot tell a default from a typed date and skips the calculation.

Take calendar tax years, today being 15 March 2024, and both fields empty. Printing 2022 writes 1 January 2022 and 31 December 2022 into the editors. If the user then picks 2023 and prints, the present lines pass tax year 2023 to the query together with the 2022 dates, which probably matches no vouchers. With the defaults held in `fromDate` and `toDate`, the editors stay empty, and the second run computes 1 January 2023 and 31 December 2023. The same flaw affects the current year without any change of tax year: a To date defaulted to 15 March is still 15 March if the dialog stays open and prints again the next day, whereas it should then be 16 March.

I considered emptying both editors when the tax year changes. That would also discard dates the user typed on purpose, unless the dialog tracked which values were defaults, and it would not help with the outdated "today". Keeping the defaults out of the editors removes the cause, and no extra state has to be kept in step with the fields.

Every later read has to use the locals. The query takes `fromDate` and `DateUtils.EndOfDay(toDate)`, so the last day is still included in full. `param_fromdate` and `param_todate` must switch as well, because casting an empty editor's `Value` to `DateTime` would probably fail there. A typed date is still read from the editor through the same cast, and the two fields are handled independently, so a typed From date can be combined with a defaulted To date. The rule for the To date is unchanged: today if the year ends later than today, otherwise the year's end. One visible difference follows: the fields no longer fill in after printing. The period actually used is still passed to the report through the two formulas. A typed date also still survives a change of tax year, which is right because the user chose it.

A test should run the preparation twice with empty dates and a different tax year each time, and check that the second query gets the second year's bounds and that both editors are still empty. Further cases should cover a year that has not ended, where the To date is today, and one typed date next to an empty one, where the typed value reaches both the query and the formula unchanged, apart from `EndOfDay` being applied to a To date for the query.

@@ -237,24 +237,36 @@
             this.UpdateSettings();
 
             TaxYear taxYear = new TaxYear(this.mSettings.TaxYear);
-            // An empty From date defaults to the start of the selected tax year.
+            // Defaults for empty dates stay in these locals. Written into the editors, they would
+            // pass for typed dates on the next run and outlive a change of the tax year.
+            DateTime fromDate;
             if (FromDateEdit.DataField.IsNull)
             {
-                FromDateEdit.Value = taxYear.StartDate;
-            }
-
+                // An empty From date defaults to the start of the selected tax year.
+                fromDate = taxYear.StartDate;
+            }
+            else
+            {
+                fromDate = (DateTime)FromDateEdit.Value;
+            }
+
+            DateTime toDate;
             if (ToDateEdit.DataField.IsNull)
             {
                 // An empty To date becomes the earlier of the year's end and today, e.g. a year
                 // that has not ended yet stops at today.
                 if (taxYear.EndDate > DateTime.Today)
                 {
-                    ToDateEdit.Value = DateTime.Today;
+                    toDate = DateTime.Today;
                 }
                 else
                 {
-                    ToDateEdit.Value = taxYear.EndDate;
+                    toDate = taxYear.EndDate;
                 }
+            }
+            else
+            {
+                toDate = (DateTime)ToDateEdit.Value;
             }
 
             int paymentId = 0;
@@ -283,7 +295,7 @@
             // The same id string, possibly null, filters the vouchers; EndOfDay is applied to the
             // To date so vouchers on that last day are included.
             this.invoiceVoucherTableAdapter.Fill(this.invoiceItemizedReportDataSet.InvoiceVoucher, this.mSettings.SelectedFiles, this.mSettings.TaxYear, 
-                (DateTime)FromDateEdit.Value, DateUtils.EndOfDay((DateTime)ToDateEdit.Value), paymentId);
+                fromDate, DateUtils.EndOfDay(toDate), paymentId);
 
             #region get report and parameters
             // Raised before any report formula is touched, so an empty result never reaches the
@@ -300,9 +312,9 @@
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_firmname", this.firmName);
 
             //  fromdate
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromdate", ((DateTime)FromDateEdit.Value).ToShortDateString());
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromdate", fromDate.ToShortDateString());
             //  todate
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_todate", ((DateTime)ToDateEdit.Value).ToShortDateString());
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_todate", toDate.ToShortDateString());
 
             mReportLoader.LanguageId = dataLanguage;
             mReportLoader.ForeignLanguageId = userLanguage;
